NominalProjectsAndDepartments packs checks for four different helpers into one Fact: IsNominalProjectValid, IsNominalJobValid, GetLineProject and GetLineDepartment, with about fifteen asserts in a row. When an early assert fails, xUnit stops there, so every check after it goes unreported, and the test name does not say which helper broke. The seed data is also buried inside that one method.

Each case should be reported on its own, the same way the cost code test already does with a Theory. All existing cases and expected values must stay, including the transaction checks.

Today the nominal test is a single Fact. It creates an OperaData, inserts P1 into nproj and D1 into njob, and adds two nacnt rows. Account 4000 stores 2 in both allow columns and names P1 and D1. Account 5000 stores 1 in both. After that it runs six validity asserts, seven GetLineProject or GetLineDepartment asserts on data.Connection, and four more asserts inside a transaction. Everything runs in one method, so the first failing Assert.Equal throws and the rest never run.

The awkwardness is the idiom, not the values. The same file already shows the better pattern. IsCostingCostCodeValidChecksTheCostType is a Theory with one InlineData row per cost code and check, and each row seeds its own data through WithJobData. The nominal test was written the older way, as one long Fact with comments separating the groups. The comments about account 4000 and about the key being the account padded to 8 plus the centre padded to 4 act as section headings in the middle of the method.

Take one case as an example. Suppose IsNominalProjectValid("P2", data.Connection) stopped returning "Nominal Project P2 not found.". With the current Fact, the whole test fails at that line. The blank-project case, the three department cases, all seven line-project and line-department cases and the transaction checks are then skipped, so a second regression in GetLineProject, for example losing the padded "P1      " default, stays hidden until the first one is fixed. With one Theory row per case, the P2 row fails on its own and the row with key "4000    CC1 ", an empty project and true still reports whether it gets "P1      ".

I will first move the seeding into a helper next to WithJobData, called WithNominalData, in the same shape: it creates the OperaData, runs the four inserts exactly as they stand and returns the data for the caller to dispose. The account comment moves into its summary, because it describes the seed and no longer belongs in the middle of a test. The SQL strings and values stay character for character, so every case sees the same rows as before.

The validity checks become two Theories. IsNominalProjectValid gets the rows ("P1", ""), ("P2", "Nominal Project P2 not found.") and ("", "Nominal Project is blank."). IsNominalJobValid gets ("D1", ""), ("D2", "Nominal Department D2 not found.") and (" ", "Nominal Department is blank."). The blank department case is a single space and the blank project case is an empty string, as in the current asserts. I keep that difference, because it covers two different kinds of blank input.

GetLineProject gets a Theory over key, project, flag and expected, with the five current rows. A blank project on 4000 gives "P1      ", and P9 on 4000 is kept. P9 on 5000, P9 with a false flag and P9 on 9999 all give an empty string. GetLineDepartment gets its own Theory with the two rows it has today: a blank department on 4000 gives "D1      ", and D9 on 5000 gives "". I add no department rows for a false flag or an unknown account. That would assume GetLineDepartment behaves like GetLineProject, and nothing in these lines shows it.

I call the bool parameter flag, because the existing comment calls it "a false flag" and I do not want to give it a meaning it does not show. The comment about key padding and about which accounts return nothing becomes the summary of the GetLineProject Theory. Its wording stays close to the current text, so the explanation of why "4000    CC1 " is spelled that way sits next to the rows that use it.

I also considered leaving the Fact and only splitting it into several Facts, one per helper. That still leaves the project validity cases stacked inside each Fact, where one failure hides the next. It also repeats the assert code once per case instead of once per helper. The Theory form matches the cost code test already in this class, so the nominal part then reads like the rest of the file.

The transaction checks stay a Fact, because they mix four helpers on one transaction. That mix is the point of those checks: every overload taking a transaction is exercised while the transaction is open. I keep the inner using block and its four asserts exactly as they are, and only the outer using changes from new OperaData() to WithNominalData(). The name NominalProjectsAndDepartments no longer fits a method that only runs the transaction checks, so it becomes NominalChecksWithinATransaction. No other code calls a test method, so the rename is safe.

One behavioural difference is worth checking. The transaction asserts used to run after the connection-based asserts, on the same OperaData. Now they run on freshly seeded data. None of the earlier calls writes anything, since they are validity checks and lookups, so the rows the transaction sees are the same inserts in the same order. The expected values, such as "P9" kept on 4000 and "D9" kept on 4000, do not depend on what ran before.

Each Theory row now seeds and disposes its own OperaData, so the nominal tables are built more often than once per run. That is the same trade the cost code Theory makes with WithJobData, and the seed is four inserts. I accept the cost so that every case runs in isolation.

The file header says the nominal tests seed their own accounts. That stays true, but it should now name WithNominalData next to WithJobData and say that each check is its own case. Otherwise a reader of the header would still expect one combined test.

No check is dropped or loosened. All six validity asserts, all seven line-project and line-department asserts and all four transaction asserts survive as rows or lines with identical inputs and expected strings, including the trailing spaces in "P1      " and "D1      ". Nothing outside the test class calls these methods.

@@ -2,8 +2,8 @@
  * Database-backed tests for the job costing helpers in Callarex: job/phase validation, cost code
  * details and checks, settings, and nominal projects and departments. WithJobData seeds one shared
  * job set that most tests build on. The JobDetail tests join its header, cost code, cost and line
- * rows. The nominal tests seed their own accounts and check which project or department a line
- * gets.
+ * rows. The nominal tests seed their own accounts through WithNominalData, one case per check, and
+ * check which project or department a line gets.
  */
 using System;
 using Xunit;
@@ -28,6 +28,21 @@
             data.Execute("INSERT INTO jccode (ja_ccode,ja_csttype) VALUES (?,?)", "REV", 12);
             data.Execute("INSERT INTO jccost (jo_ccode,jo_rate,jo_cstunit,jo_ohval,jo_ohmult,jo_ohperc) VALUES (?,?,?,?,?,?)", "LAB", 1, 25m, 1.5m, true, 10m);
             data.Execute("INSERT INTO jcline (jd_cstdoc,jd_phase,jd_ccode,jd_line,jd_rate,jd_profile) VALUES (?,?,?,?,?,?)", "J1", "01", "LAB", "L", 1, "STD");
+            return data;
+        }
+
+        /// <summary>
+        /// Seeds nominal project P1 and department D1. Account 4000 stores 2 in both allow columns
+        /// and names P1 and D1. Account 5000 stores 1 in both. The caller owns and disposes the
+        /// returned data.
+        /// </summary>
+        static OperaData WithNominalData()
+        {
+            var data = new OperaData();
+            data.Execute("INSERT INTO nproj (nr_project) VALUES (?)", "P1");
+            data.Execute("INSERT INTO njob (no_job) VALUES (?)", "D1");
+            data.Execute("INSERT INTO nacnt (na_acnt,na_cntr,na_allwprj,na_project,na_allwjob,na_job) VALUES (?,?,?,?,?,?)", "4000", "CC1", 2, "P1", 2, "D1");
+            data.Execute("INSERT INTO nacnt (na_acnt,na_cntr,na_allwprj,na_allwjob) VALUES (?,?,?,?)", "5000", "CC1", 1, 1);
             return data;
         }
 
@@ -115,36 +130,69 @@
             }
         }
 
-        [Fact]
-        public void NominalProjectsAndDepartments()
-        {
-            using (var data = new OperaData())
-            {
-                data.Execute("INSERT INTO nproj (nr_project) VALUES (?)", "P1");
-                data.Execute("INSERT INTO njob (no_job) VALUES (?)", "D1");
-                // Account 4000 stores 2 in both allow columns and names P1 and D1. Account 5000
-                // stores 1 in both.
-                data.Execute("INSERT INTO nacnt (na_acnt,na_cntr,na_allwprj,na_project,na_allwjob,na_job) VALUES (?,?,?,?,?,?)", "4000", "CC1", 2, "P1", 2, "D1");
-                data.Execute("INSERT INTO nacnt (na_acnt,na_cntr,na_allwprj,na_allwjob) VALUES (?,?,?,?)", "5000", "CC1", 1, 1);
-
-                Assert.Equal("", IsNominalProjectValid("P1", data.Connection));
-                Assert.Equal("Nominal Project P2 not found.", IsNominalProjectValid("P2", data.Connection));
-                Assert.Equal("Nominal Project is blank.", IsNominalProjectValid("", data.Connection));
-                Assert.Equal("", IsNominalJobValid("D1", data.Connection));
-                Assert.Equal("Nominal Department D2 not found.", IsNominalJobValid("D2", data.Connection));
-                Assert.Equal("Nominal Department is blank.", IsNominalJobValid(" ", data.Connection));
-
-                // The key is the account padded to 8 plus the centre padded to 4. For 4000, a
-                // blank project takes the stored default padded to 8, and a given one is kept.
-                Assert.Equal("P1      ", GetLineProject("4000    CC1 ", "", true, data.Connection));
-                Assert.Equal("P9", GetLineProject("4000    CC1 ", "P9", true, data.Connection));
-                // Account 5000, a false flag or an unknown account all give an empty project, even
-                // when P9 is passed.
-                Assert.Equal("", GetLineProject("5000    CC1 ", "P9", true, data.Connection));
-                Assert.Equal("", GetLineProject("4000    CC1 ", "P9", false, data.Connection));
-                Assert.Equal("", GetLineProject("9999    CC1 ", "P9", true, data.Connection));
-                Assert.Equal("D1      ", GetLineDepartment("4000    CC1 ", "", true, data.Connection));
-                Assert.Equal("", GetLineDepartment("5000    CC1 ", "D9", true, data.Connection));
+        [Theory]
+        [InlineData("P1", "")]
+        [InlineData("P2", "Nominal Project P2 not found.")]
+        [InlineData("", "Nominal Project is blank.")]
+        public void IsNominalProjectValidChecksTheProject(string project, string expected)
+        {
+            using (var data = WithNominalData())
+            {
+                Assert.Equal(expected, IsNominalProjectValid(project, data.Connection));
+            }
+        }
+
+        [Theory]
+        [InlineData("D1", "")]
+        [InlineData("D2", "Nominal Department D2 not found.")]
+        [InlineData(" ", "Nominal Department is blank.")]
+        public void IsNominalJobValidChecksTheDepartment(string department, string expected)
+        {
+            using (var data = WithNominalData())
+            {
+                Assert.Equal(expected, IsNominalJobValid(department, data.Connection));
+            }
+        }
+
+        /// <summary>
+        /// The key is the account padded to 8 plus the centre padded to 4. For 4000, a blank
+        /// project takes the stored default padded to 8, and a given one is kept. Account 5000, a
+        /// false flag or an unknown account all give an empty project, even when P9 is passed.
+        /// </summary>
+        [Theory]
+        [InlineData("4000    CC1 ", "", true, "P1      ")]
+        [InlineData("4000    CC1 ", "P9", true, "P9")]
+        [InlineData("5000    CC1 ", "P9", true, "")]
+        [InlineData("4000    CC1 ", "P9", false, "")]
+        [InlineData("9999    CC1 ", "P9", true, "")]
+        public void GetLineProjectFollowsTheAccountSettings(string key, string project, bool flag, string expected)
+        {
+            using (var data = WithNominalData())
+            {
+                Assert.Equal(expected, GetLineProject(key, project, flag, data.Connection));
+            }
+        }
+
+        /// <summary>
+        /// A blank department on 4000 takes the stored D1 padded to 8, and 5000 gives an empty
+        /// department even when D9 is passed.
+        /// </summary>
+        [Theory]
+        [InlineData("4000    CC1 ", "", true, "D1      ")]
+        [InlineData("5000    CC1 ", "D9", true, "")]
+        public void GetLineDepartmentFollowsTheAccountSettings(string key, string department, bool flag, string expected)
+        {
+            using (var data = WithNominalData())
+            {
+                Assert.Equal(expected, GetLineDepartment(key, department, flag, data.Connection));
+            }
+        }
+
+        [Fact]
+        public void NominalChecksWithinATransaction()
+        {
+            using (var data = WithNominalData())
+            {
                 using (var tran = data.Connection.BeginTransaction())
                 {
                     Assert.Equal("", IsNominalProjectValid("P1", tran));
